The workspace import tests only ever use a project with a single reference, "common". A reader that stops at the first reference would go unnoticed. Cover a project with several references, and check that each project in a workspace gets its own list.

WriteProject writes the projects element with one fixed entry, common, whatever the caller asks for. Every .project made through it therefore has exactly one reference with the same name. An importer that took only the first project element, or gave one project's references to another, would produce the same list as a correct one. The gap is in the fixture, so the helper has to vary before a test can say anything more.

I let callers name the references as trailing arguments and fall back to common when there are none. A params array suits this better than a required parameter, because calls with four arguments keep compiling and keep their output. That includes a call passing null for cproject: with four arguments the null still binds to cproject, and references is an empty array. Replacing text in the written file afterwards would also work, but it would tie the test to the exact markup of the helper.

For example, blink written with drivers and common gives `<project>common</project>` at present, since there is no way to pass the names. With the new helper it gives `<project>drivers</project><project>common</project>`. A project written without names gives `<project>common</project>` both before and after. The helper's summary states the fixed reference, so it has to describe the fallback too.

The test should pin down two things. blink must list both names in the order they are written; I put drivers first so that an alphabetical list does not pass by accident. A second project in the same workspace must list only common, which catches references leaking between projects. Both get an empty cproject, as references are a matter of the .project file. I expect the importer to read the entries in document order already, so this is probably extra coverage and needs no importer change, but that still has to be checked by running it.

@@ -54,18 +54,19 @@
         }
 
         /// <summary>
-        /// Writes a .project with a reference to a project "common", a make build location in
-        /// Debug, the given natures, and src/board.c linked to a file outside the workspace. A null
-        /// cproject leaves the .project without a .cproject beside it.
+        /// Writes a .project with references to the given projects, or to "common" when none are
+        /// given, a make build location in Debug, the given natures, and src/board.c linked to a
+        /// file outside the workspace. A null cproject leaves the .project without a .cproject
+        /// beside it.
         /// </summary>
-        private static string WriteProject(string workspace, string name, string natures, string cproject)
+        private static string WriteProject(string workspace, string name, string natures, string cproject, params string[] references)
         {
             var dir = Directory.CreateDirectory(Path.Combine(workspace, name)).FullName;
             File.WriteAllText(Path.Combine(dir, ".project"),
 @"<?xml version='1.0' encoding='UTF-8'?>
 <projectDescription>
   <name>" + name + @"</name>
-  <projects><project>common</project></projects>
+  <projects>" + string.Concat(references.DefaultIfEmpty("common").Select(r => "<project>" + r + "</project>")) + @"</projects>
   <buildSpec><buildCommand><name>org.eclipse.cdt.make.core.makeBuilder</name><arguments>
     <dictionary><key>org.eclipse.cdt.make.core.buildLocation</key><value>${workspace_loc:/" + name + @"/Debug}</value></dictionary>
   </arguments></buildCommand></buildSpec>
@@ -108,6 +109,27 @@
 
                 Assert.Equal("Unsupported Project Nature", projects["plain"].ProjectInformation.InvalidProjectReason);
                 Assert.Equal("Unsupported AVR32 Project directory", projects["half"].ProjectInformation.InvalidProjectReason);
+            }
+            finally
+            {
+                Directory.Delete(ws, true);
+            }
+        }
+
+        [Fact]
+        public void Each_project_lists_all_of_its_own_references()
+        {
+            var ws = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            try
+            {
+                // The names are not in alphabetical order, so the order of the file shows.
+                WriteProject(ws, "blink", Avr32Natures, "<?xml version='1.0'?><cproject/>", "drivers", "common");
+                WriteProject(ws, "drivers", Avr32Natures, "<?xml version='1.0'?><cproject/>");
+
+                var projects = new EclipseWorkspace(new DirectoryInfo(ws)).GetProjects().ToDictionary(p => p.ProjectDirectoryInfo.Name);
+
+                Assert.Equal(new[] { "drivers", "common" }, projects["blink"].ProjectReferences);
+                Assert.Equal(new[] { "common" }, projects["drivers"].ProjectReferences);
             }
             finally
             {
